The tests check scope only for the CSV read, and only against a document with a different application_id. The program should confine every read, export, update and delete to documents carrying both the application_id and the api_key from the credentials file. Nothing shows that the JSON and XML exports, updates or deletes respect this, or that a matching application_id with a different api_key is kept out. One operation that ignores scope could change or expose another application's documents, so each of these paths needs a test.

Today the suite has one scope test, ReadsReachOnlyDocumentsOfTheirScope. It seeds test-project.json with a single document B1 whose application_id is "other" and whose api_key is "key". It uploads the two orders and reads with ordno>=A. B1 matches ordno>=A by value, since "B1" sorts after "A", so an empty result for it can only come from the scope check. That is the only proof the suite gives, and it covers one operation and one of the two scoping fields.

The Credentials summary says application_id and api_key are "used to scope reads". The upload test checks that both values are stamped on A001, so the program clearly treats the pair as scope. Yet no test ever seeds a document that shares the application_id but has another api_key. A program that filtered on application_id alone would pass the whole suite. The same gap covers RJ, RX, U and D: each reaches the database on its own path, and nothing stops one of them from skipping the filter. For U and D that would be the worst case, because they would change or delete another application's data.

I want one fixture that every scope test shares, so I add a constant Foreign holding the whole stand-in database with two out-of-scope documents. B1 keeps application_id "other" with api_key "key". B2 gets application_id "app" with api_key "other", which covers the missing half. I give both an ordno that sorts after "A" and a qty chosen against the orders: B1 gets 1, below A001's 5, and B2 gets 20, above A002's 12. Range conditions on qty then reach a foreign document by value at either end, and so do conditions on ordno. Any match that disappears must have been removed by scope.

Two small helpers keep the tests short. SeedForeign writes Foreign as test-project.json before the upload, as the existing scope test does by hand. AssertForeignUntouched parses Foreign again and compares B1 and B2 with what Collection returns, using JToken.DeepEquals. A read should never touch the foreign documents. An update or delete that ignored scope would show up as a changed or missing document. Whole-document equality also catches side effects a field check would miss, such as a changedate stamped onto B1. If a document is gone, actual[id] is null, DeepEquals fails, and the message names the id.

I could have added an api_key case beside the existing one and stopped. But the CSV read already has its scope test, and the open risk lies in the other operations, so the fixture needs to serve all of them. That is why I rewrite ReadsReachOnlyDocumentsOfTheirScope to use SeedForeign instead of keeping its own inline JSON. Its expectation stays { "MM,A001", "MM,A002" } for ordno>=A. With the new seed, B2 also matches by value, so the same assertion now checks both fields. The new seed gives B1 a qty of 1 where it had none before. That adds a field and removes no check. I also call AssertForeignUntouched at the end so the read is shown to write nothing back.

For the CSV read I add a theory next to WhereConditionsSelectAndOrder, since that is where conditions and ordering are already tested. With n'qty>=1 the result must be "A001 A002", even though B1's 1 and B2's 20 also pass. n'qty<5 matches only B1, since A001's 5 is not below 5, so the result must be empty. n'qty>12 matches only B2, since A002's 12 is not above 12, so that is empty too. ordno>A002 matches only B1 and B2, and must also be empty. Ordering is where a late filter would show. Under order=n'qty desc without scope, B2 at 20 would lead. With scope the result must be "A002 A001". Under order=n'qty,limit=2 without scope, B1 at 1 would take the first slot. I use limit=1 so the single slot must go to A001. That catches a program that applies the limit before the scope filter.

The JSON export gets its own fact after ReadJsonExportsDocumentsWithDetails. RJ with ordno>=A must exit 0 and report DataResult "0000". It must have DataCount 2 and list the ordno values A001 then A002, in the order the CSV read already shows. A DataCount of 4, or only a DataItem list that left out the foreign documents, would both fail. That matters because the count and the list could be built separately.

The XML export gets the matching fact after ReadXmlExportsDocuments. ReadXmlExportsDocuments uses n'qty>10, and with the new seed B2's 20 also passes it. So DataCount must be "1" and the only DataItem must have ordno A002. I check every DataItem element, not just the first. Otherwise a leaked B2 placed after A002 would slip through.

For the update I follow UpdateMergesFieldsAndStampsChangeDate. After the foreign seed and the upload, upd.txt holds three lines. ordno=B1,n'qty=9 targets a document that exists under that key but in another application. ordno=B2,note=new targets one that exists under another api_key. ordno=A001,n'qty=9 is in scope. The exit code must be 1, the same count the existing test expects when one line names a missing document. A001's qty must become 9, and B1 and B2 must stay exactly as seeded. If the program looked documents up by id and ignored scope, it would return 3 and rewrite both foreign documents.

Delete is a theory, because deletion is where a weak filter does the most damage and the boundaries should be pinned like those for reads. Each case names the ids that must remain, sorted ordinally and joined with spaces. I sort because the order in which the program writes the file's properties says nothing about scope. ordno>=A matches all four by value and must leave "B1 B2". n'qty<10 matches A001 and B1 and must leave "A002 B1 B2". n'qty<5 and n'qty>12 each match only a foreign document, so all four must remain. The exit code stays 0, as in DeleteRemovesMatchingDocuments, and AssertForeignUntouched runs after each case.

Some cases stay out. Uploading a key that another scope already holds could reasonably be either an overwrite or a skip, and nothing in the suite settles which. That belongs in its own task. Detail tables are not scoped separately from their main document, so the detail output needs no scope case of its own.

Beyond the tests, two comments change. The file header gains a sentence saying documents carry the credentials' application_id and api_key, and that reads, updates and deletes reach only documents carrying both. The Credentials summary changes "used to scope reads" to "used to scope reads, updates and deletes", since the new tests expect exactly that. No existing assertion is removed or loosened. The only new library use is StringComparer, from System, which the file already imports, and JToken.DeepEquals, from Newtonsoft.Json.Linq, which it also imports.

@@ -5,7 +5,9 @@
  * program. The first argument picks the operation: C, C0 and C1 upload, R, RJ and RX read to CSV,
  * JSON or XML, U updates and D deletes. The second argument names the collection and any
  * detail-table prefixes, and the third gives a key or a where list. Exit codes carry counts for C,
- * R and U, 0 for the other successful runs here, and 253 to 255 for errors.
+ * R and U, 0 for the other successful runs here, and 253 to 255 for errors. Documents carry the
+ * application_id and api_key of the credentials file, and every read, export, update and delete
+ * must reach only documents carrying both.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
         /// <summary>
         /// project_id names the database file test-project.json, which Collection reads.
         /// application_id and api_key are the values the tests expect stamped on every uploaded
-        /// document and used to scope reads.
+        /// document and used to scope reads, updates and deletes.
         /// </summary>
         private const string Credentials = "{\n  \"project_id\": \"test-project\",\n  \"application_id\": \"app\",\n  \"api_key\": \"key\"\n}\n";
         /// <summary>
@@ -38,6 +40,15 @@
              ""DataDetail"":[{""item"":""tea"",""n"":1},{""item"":""cake"",""n"":2}],""DataDetail2"":[{""memo"":""gift""}]},
 
             {""ordno"":""A002"",""qty"":12,""imaxno"":0,""bimaxno"":0}]}";
+        /// <summary>
+        /// A whole database of two documents outside the tests' scope. B1 belongs to another
+        /// application_id with the same api_key, and B2 to the same application_id with another
+        /// api_key. Both ordno values sort after "A", and the qty values 1 and 20 fall below and
+        /// above the orders' 5 and 12, so range conditions on either field reach them by value.
+        /// </summary>
+        private const string Foreign = "{\"orders\":{"
+            + "\"B1\":{\"ordno\":\"B1\",\"qty\":1,\"application_id\":\"other\",\"api_key\":\"key\"},"
+            + "\"B2\":{\"ordno\":\"B2\",\"qty\":20,\"application_id\":\"app\",\"api_key\":\"other\"}}}";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh folder with an
         /// empty database, and Dispose removes it.
@@ -94,6 +105,29 @@
         /// created the database file.
         /// </summary>
         private JObject Collection() => (JObject)JObject.Parse(File.ReadAllText(InDir("test-project.json")))["orders"];
+
+        /// <summary>
+        /// Writes the foreign documents as the whole database, before any upload adds the tests'
+        /// own orders beside them.
+        /// </summary>
+        private void SeedForeign()
+        {
+            File.WriteAllText(InDir("test-project.json"), Foreign);
+        }
+
+        /// <summary>
+        /// Checks that both foreign documents are still stored exactly as seeded, with no field
+        /// added, changed or removed.
+        /// </summary>
+        private void AssertForeignUntouched()
+        {
+            JObject expected = (JObject)JObject.Parse(Foreign)["orders"];
+            JObject actual = Collection();
+            foreach (string id in new[] { "B1", "B2" })
+            {
+                Assert.True(JToken.DeepEquals(expected[id], actual[id]), id + " was changed: " + actual[id]);
+            }
+        }
 
         private int Upload(string type, string tables, string key, string json)
         {
@@ -187,6 +221,21 @@
         }
 
         [Fact]
+        public void ReadJsonReachesOnlyItsScope()
+        {
+            // ordno>=A matches B1 and B2 by value, so the export must still count and list only
+            // the two orders.
+            SeedForeign();
+            Upload("C", "orders", "pkey=ordno", Orders);
+            Assert.Equal(0, Run("RJ", "orders", "ordno>=A", InDir("out.json")));
+            JObject result = JObject.Parse(File.ReadAllText(InDir("out.json")));
+            Assert.Equal(2, (int)result["DataCount"]);
+            Assert.Equal("0000", (string)result["DataResult"]);
+            Assert.Equal(new[] { "A001", "A002" }, result["DataItem"].Select(item => (string)item["ordno"]));
+            AssertForeignUntouched();
+        }
+
+        [Fact]
         public void ReadXmlExportsDocuments()
         {
             // The note holds < and & so the XML export must escape them. qty>10 then selects only
@@ -197,6 +246,19 @@
             Assert.Equal("1", (string)data.Element("DataCount"));
             Assert.Equal("A002", (string)data.Element("DataItem").Element("ordno"));
             Assert.Equal("<b> & ", (string)data.Element("DataItem").Element("note"));
+        }
+
+        [Fact]
+        public void ReadXmlReachesOnlyItsScope()
+        {
+            // n'qty>10 matches B2's 20 by value, so A002 must remain the only exported item.
+            SeedForeign();
+            Upload("C", "orders", "pkey=ordno", Orders);
+            Assert.Equal(0, Run("RX", "orders", "n'qty>10", InDir("out.xml")));
+            XElement data = XDocument.Load(InDir("out.xml")).Root;
+            Assert.Equal("1", (string)data.Element("DataCount"));
+            Assert.Equal(new[] { "A002" }, data.Elements("DataItem").Select(item => (string)item.Element("ordno")));
+            AssertForeignUntouched();
         }
 
         [Fact]
@@ -220,6 +282,19 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherScopesAlone()
+        {
+            SeedForeign();
+            Upload("C", "orders", "pkey=ordno", Orders);
+            // B1 and B2 exist under those keys but outside the scope, so only the A001 line may
+            // count toward the exit code of 1, and neither foreign document may change.
+            File.WriteAllText(InDir("upd.txt"), "ordno=B1,n'qty=9\nordno=B2,note=new\nordno=A001,n'qty=9\n");
+            Assert.Equal(1, Run("U", "orders", "pkey=ordno", InDir("upd.txt"), InDir("err.txt")));
+            Assert.Equal(9, (int)Collection()["A001"]["qty"]);
+            AssertForeignUntouched();
+        }
+
+        [Fact]
         public void DeleteRemovesMatchingDocuments()
         {
             Upload("C", "orders", "pkey=ordno", Orders);
@@ -228,14 +303,31 @@
             Assert.Equal(new[] { "A002" }, Collection().Properties().Select(p => p.Name));
         }
 
+        [Theory]
+        [InlineData("ordno>=A", "B1 B2")]
+        [InlineData("n'qty<10", "A002 B1 B2")]
+        [InlineData("n'qty<5", "A001 A002 B1 B2")]
+        [InlineData("n'qty>12", "A001 A002 B1 B2")]
+        public void DeleteLeavesOtherScopesAlone(string where, string remaining)
+        {
+            // Each condition also matches B1, B2 or both by value, so the documents left must be
+            // the orders it misses plus both foreign documents exactly as seeded.
+            SeedForeign();
+            Upload("C", "orders", "pkey=ordno", Orders);
+            Assert.Equal(0, Run("D", "orders", where, InDir("del.txt")));
+            Assert.Equal(remaining, string.Join(" ", Collection().Properties().Select(p => p.Name).OrderBy(name => name, StringComparer.Ordinal)));
+            AssertForeignUntouched();
+        }
+
         [Fact]
         public void ReadsReachOnlyDocumentsOfTheirScope()
         {
-            // B1 passes ordno>=A, since "B1" sorts after "A" ordinally, so only its different
-            // application_id can keep it out of the read.
-            File.WriteAllText(InDir("test-project.json"), "{\"orders\":{\"B1\":{\"ordno\":\"B1\",\"application_id\":\"other\",\"api_key\":\"key\"}}}");
+            // B1 and B2 pass ordno>=A, since both sort after "A" ordinally, so only B1's different
+            // application_id and B2's different api_key can keep them out of the read.
+            SeedForeign();
             Upload("C", "orders", "pkey=ordno", Orders);
             Assert.Equal(new[] { "MM,A001", "MM,A002" }, Read("ordno>=A", "ordno"));
+            AssertForeignUntouched();
         }
 
         [Theory]
@@ -262,6 +354,25 @@
             // Strips the "MM," prefix to leave the ordno of each line.
             string[] keys = Read(where, "ordno").Select(l => l.Substring(3)).ToArray();
             Assert.Equal(expected, string.Join(" ", keys));
+        }
+
+        [Theory]
+        [InlineData("n'qty>=1", "A001 A002")]
+        [InlineData("n'qty<5", "")]
+        [InlineData("n'qty>12", "")]
+        [InlineData("ordno>A002", "")]
+        [InlineData("order=n'qty desc", "A002 A001")]
+        [InlineData("order=n'qty,limit=1", "A001")]
+        public void WhereConditionsNeverReachOtherScopes(string where, string expected)
+        {
+            // n'qty<5 matches only B1's 1, n'qty>12 only B2's 20 and ordno>A002 only B1 and B2, so
+            // each of those must come back empty. The ordered reads must neither list the foreign
+            // documents nor let them use up the limit: B1's qty of 1 would otherwise come first.
+            SeedForeign();
+            Upload("C", "orders", "pkey=ordno", Orders);
+            string[] keys = Read(where, "ordno").Select(l => l.Substring(3)).ToArray();
+            Assert.Equal(expected, string.Join(" ", keys));
+            AssertForeignUntouched();
         }
 
         [Fact]
